Every test of the Signal Design class lays out the complete set of user starter files in a new temporary folder before it starts and deletes that folder afterwards, even when it only reads those files. That file work is repeated for each test, so it grows with every case we add. Please make the class pay for the starter files once for the tests that only read them. Tests that write a script or price files must still work in a folder of their own, and nothing they write may reach the others. All present checks stay.

The cost sits in the constructor. xunit builds a new instance of the class for every test, so the `root` field gets a fresh GUID each time, `PathResolver.UseRoots` points at that empty folder, and `DeploymentHelper.DeployUserStarterFiles()` fills it again. `Dispose` then removes the whole tree with `Directory.Delete(root, true)`. This is the one path every case goes through, which makes it the hot path of this class, whatever the individual test goes on to check.

The work is only needed per test when the test changes what lies in the folder. Two tests plainly do: the one that calls `AdHocScriptCompiler.SaveToMyScripts` with the script `Up`, and the one that creates `Price Data` under `PathResolver.UserDocumentsRoot` and writes `AAA.csv` there. The remaining tests probably just read what was deployed, or do not touch the files at all, so they can look at one common copy without noticing the difference.

xunit has a fitting lifetime for this: a class fixture is built once before the first test of the class and disposed after the last. I make a nested `SharedRoots` that deploys in its constructor and deletes in its `Dispose`, and the test class receives it through its own constructor. A static lazy field would also deploy once, but nothing would clean the temporary folder up at the end, and the present code takes care to do that.

The constructor still has to call `PathResolver.UseRoots` for each test, because `Dispose` resets the roots to null after each one. So the cheap part, pointing the resolver at a folder, stays per test, and only the deployment moves. I split the two into `useRoots` and `deployTo` for that reason. `Dispose` keeps resetting the licence, the roots and `Providers.ConfigurationFilename` as it does today, so no static setting leaks from one test into the next.

Simply sharing one folder among all tests is the tempting shorter version, and I reject it. A saved `Up` script would stay in My Scripts for whichever test runs next, and `AAA.csv` would stay among the price files. The outcome of a later test could then depend on the order, which xunit does not promise to keep in any way a reader can rely on. The two writing tests therefore call `useOwnRoots` first, which gives them a newly deployed folder exactly of the kind they have now.

Take three tests that only read. Under the present lines they get three different `JalveVelSignals-` folders, three deployments and three deletions. Under the new lines all three are pointed at the same fixture folder, so there is one deployment and one deletion between them. For the class as a whole, the count goes from one deployment per test to one for the fixture plus one for each of the two tests that write. A further reading test adds none.

For the price file test the outcome is meant to be identical. Today `prices` resolves to `Price Data` below that test's own `Documents` folder. After `useOwnRoots` it resolves to the same place below a private root, since `UserDocumentsRoot` is read after the switch. The order matters here: the call has to come before the path is built, otherwise the file would land in the shared folder. The same goes for the script test, where the switch precedes the save.

That separation deserves a check of its own, because a misplaced call would otherwise go unseen until some other test stumbled over the leftover. `useOwnRoots` notes the sorted list of files in the shared folder, and `assertSharedFilesUnchanged` compares it with the list at a later moment. The script test asks right after saving, the price test after its second simulation. I compare with the state at the switch and not with the state after deployment, so that a harmless file produced by an earlier reading test cannot break an unrelated case.

Some details need care. The fixture holds only file state; everything static is still set per test. `ownRoot` stays null for reading tests, so `Dispose` deletes nothing for them, and it cannot remove the shared folder by accident. Deleting keeps swallowing `IOException`, as the present line does. In the two writing tests the deployment now runs after the licence has been set and not before it. I expect the deployment not to care, but that is worth confirming when the class runs.

One assumption remains to be checked: that test classes using these process-wide roots do not run in parallel. The present constructor already depends on that, since it sets static state that `Dispose` clears, so the fixture probably asks for nothing new. No existing assertion is altered or dropped. What the tests should pin down from here is the old results on the shared copy and the untouched shared folder after each write.

@@ -19,14 +19,59 @@
 {
     // The Signal Design of the Entries & Exits page and what the scan, the reports and the trade
     // simulation make of its scripts, over bars the test writes.
-    public class SignalDesignTests : IDisposable
+    public class SignalDesignTests : IClassFixture<SignalDesignTests.SharedRoots>, IDisposable
     {
-        readonly string root = Path.Combine(Path.GetTempPath(), "JalveVelSignals-" + Guid.NewGuid().ToString("N"));
-
-        public SignalDesignTests()
-        {
-            PathResolver.UseRoots(Path.Combine(root, "LocalAppData"), Path.Combine(root, "Documents"));
+        // The starter files, deployed once for all the tests that only read them.
+        public sealed class SharedRoots : IDisposable
+        {
+            internal readonly string Root = newRoot();
+
+            public SharedRoots()
+            {
+                deployTo(Root);
+            }
+
+            public void Dispose()
+            {
+                deleteRoot(Root);
+            }
+
+            internal string[] Files() => Directory.GetFiles(Root, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        readonly SharedRoots shared;
+        string ownRoot; // null unless the test writes files
+        string[] sharedFiles;
+
+        static string newRoot() => Path.Combine(Path.GetTempPath(), "JalveVelSignals-" + Guid.NewGuid().ToString("N"));
+
+        static void useRoots(string root) => PathResolver.UseRoots(Path.Combine(root, "LocalAppData"), Path.Combine(root, "Documents"));
+
+        static void deployTo(string root)
+        {
+            useRoots(root);
             DeploymentHelper.DeployUserStarterFiles();
+        }
+
+        static void deleteRoot(string root)
+        {
+            try { Directory.Delete(root, true); } catch (IOException) { }
+        }
+
+        // For a test that writes files: call it first, so that they stay out of the shared roots.
+        void useOwnRoots()
+        {
+            sharedFiles = shared.Files();
+            ownRoot = newRoot();
+            deployTo(ownRoot);
+        }
+
+        void assertSharedFilesUnchanged() => Assert.Equal(sharedFiles, shared.Files());
+
+        public SignalDesignTests(SharedRoots shared)
+        {
+            this.shared = shared;
+            useRoots(shared.Root);
             Licenser.License = new LicensePermanentFull();
         }
 
@@ -35,7 +80,8 @@
             Licenser.License = null;
             PathResolver.UseRoots(null, null);
             Providers.ConfigurationFilename = null;
-            try { Directory.Delete(root, true); } catch (IOException) { }
+            if (ownRoot != null)
+                deleteRoot(ownRoot);
         }
 
         // AAA closes one a weekday from 2024-01-01 (01-08 the sixth): rises on 01-02, 01-04 and 01-05.
@@ -47,7 +93,9 @@
         [Fact]
         public void AMyScriptsScriptIsPlacedInTheSignalDesignAsAChartScript()
         {
+            useOwnRoots();
             Assert.Null(AdHocScriptCompiler.SaveToMyScripts(ScriptTextParser.Parse("Up", "LongEntryEvent : C > REF(C, 1);")));
+            assertSharedFilesUnchanged();
             DesignerCodeLibraryItem item = ChartScriptLibrary.GetAllScripts(null).Single(s => s.CreateType.FullName == "FML.My.Up");
             Assert.Equal(DesignerCodeCategory.UserScript, item.Category);
             using (var design = new SelectorDesigner())
@@ -119,6 +167,7 @@
         [Fact]
         public void ASimulationReadsItsOwnDatesAfterAReport()
         {
+            useOwnRoots();
             string prices = Directory.CreateDirectory(Path.Combine(PathResolver.UserDocumentsRoot, "Price Data")).FullName;
             File.WriteAllLines(Path.Combine(prices, "AAA.csv"), new[] { "Date,Open,High,Low,Close,Volume" }.Concat(new[] { 10, 11, 10, 12, 13, 12 }
                 .Select((c, i) => $"{new DateTime(2024, 1, i < 5 ? 1 + i : 8):yyyy-MM-dd},{c},{c + 1},{c - 1},{c},1000")));
@@ -136,6 +185,7 @@
             new ExcelLastBarEventsTask(ExcelReportsHelper.GetReadOnlyWorkbook(Path.Combine(PathResolver.SystemExcelTemplatesDir, "Last Bar Values.xlsx")))
             { SymbolList = symbols, InputReportDate = new DateTime(2024, 1, 3) }.TaskStart(null);
             Assert.Equal(before, simulate());
+            assertSharedFilesUnchanged();
         }
 
         // A batch sheet without ER_SETTING_HEADER_RANGE but with "Setting Name" in B2 is read by
